Two waits in the FenreLia tests fail with no useful message. When the completion event never comes, or fewer than three progress events arrive, the test only reports that a boolean was false. Whoever looks into a failure cannot tell which task hung or which progress events did arrive. These failures should say what was expected and what was actually seen.

RunAsync attaches a handler to FindSolutionDocumentsCompleted, starts the task and runs the caller's action. It then checks `Assert.True(done.Wait(20000))`. If the event never fires within 20 seconds, xUnit reports only that True was expected and False was found. It does not say that the completion event was missing, which task id was waited on, or how long the wait was. Two tests go through RunAsync, and the cancel test calls it twice with the same task id, so a bare failure doesn't even show which of its two runs hung.

The progress test has the same gap. It polls with `SpinWait.SpinUntil(() => progress.Count == 3, 5000)` inside Assert.True. When that fails, the queue holds exactly what a reader needs: how many events came and what each one carried. None of it reaches the failure message. Suppose only two events arrived, one of them the 99% "No templates found." event. Today the output is the same bare boolean failure. With the change it reads "Expected 3 progress events for task productLine=LJ400&serialnumber=async1&address=127.0.0.1:<port> but got 2:". That line is followed by one line per event, giving its percentage, task id and details.

I keep the assertions as they are and give them messages, using the Assert.True overload that takes a string. I don't bring in ITestOutputHelper. That would mean a constructor and a field on the test class, and it would log on every run, not only when something breaks. Only failures need this information. For the progress list I add a small static helper next to RunAsync, so the formatting lives in one place. It prints "(none)" for an empty sequence and "(no details)" when EventDetails is null, so it never throws while building a message.

ConcurrentQueue can still grow while the message is built, so I snapshot it once with ToArray after the spin. The count and the listed lines then always agree with each other. The snapshot is taken only after SpinUntil returns, so the condition being waited on stays the same. The later Assert.All and Assert.Contains still read the live queue exactly as before. In RunAsync I store the result of `done.Wait(20000)` in a local before asserting. The timeout stays at 20 seconds, and `completed` is still returned afterwards. The message names the event, the timeout and the task id. The comments above both waits now also say that a failure reports these details.

No check is loosened. The same conditions decide pass or fail, and the only difference is the text shown when they fail. There is nothing new to test. The helper is called on every run, and the passing tests show that the added code compiles and runs, because the message strings are built eagerly on every run.

@@ -101,9 +101,20 @@
             // whileRunning runs on the test thread right after the start, so with a gated cancel
             // flag it acts while the task is still running.
             whileRunning();
-            // Waiting more than 20 seconds fails the test instead of returning a null result.
-            Assert.True(done.Wait(20000));
+            // Waiting more than 20 seconds fails the test instead of returning a null result; the
+            // failure names the task id, so a hung run can be told apart from another one.
+            bool finished = done.Wait(20000);
+            Assert.True(finished, "FindSolutionDocumentsCompleted was not raised within 20 seconds for task " + taskId + ".");
             return completed;
+        }
+
+        /// <summary>
+        /// One line per progress event (its percentage, task id and details), for failure messages
+        /// </summary>
+        private static string DescribeProgress(IEnumerable<FindSolutionProgressChangedEventArgs> progress)
+        {
+            var lines = progress.Select(e => e.ProgressPercentage + "% [" + e.TaskId + "] " + (e.EventDetails ?? "(no details)")).ToList();
+            return lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -192,8 +203,11 @@
                 Assert.False(completed.Cancelled);
                 Assert.Empty(completed.FoundDocuments);
                 // No template file is served, so one of the three progress events is 99% with "No
-                // templates found."; the count is polled for up to five seconds.
-                Assert.True(SpinWait.SpinUntil(() => progress.Count == 3, 5000));
+                // templates found."; the count is polled for up to five seconds, and a failure
+                // lists the events that did arrive.
+                bool allArrived = SpinWait.SpinUntil(() => progress.Count == 3, 5000);
+                var events = progress.ToArray();
+                Assert.True(allArrived, "Expected 3 progress events for task " + taskId + " but got " + events.Length + ":" + Environment.NewLine + DescribeProgress(events));
                 Assert.All(progress, e => Assert.Equal(taskId, e.TaskId));
                 Assert.Contains(progress, e => e.ProgressPercentage == 99 && e.EventDetails == "No templates found.");
             }
